The month-end calculations in Datas fail or go wrong for dates they should handle. Any reference in December 9999, including DateTime.MaxValue, makes Pegar_Periodo, Pegar_Periodo_Final and both Pegar_Dia_Final overloads throw. Pegar_Dia_Final also depends on the thread's culture and misreads years below 100, so DateTime.MinValue comes back as a day in 2001.

The last day of the month should be right for every month a DateTime can hold, in every culture. A year passed as a number should be taken literally, and an invalid month or year should still give 0. Ordinary dates must keep their current results.

The four month-end calculations share one idea: go to day 1 of the month, add a month, take off a day. That is sound for nearly every month, but it needs the following month to exist. For December 9999 it does not, so AddMonths(1) throws ArgumentOutOfRangeException before AddDays(-1) can step back into range. The answer, the 31st, is perfectly representable; only the intermediate value is not.

This matters because DateTime.MaxValue is a common way to say "no end date". Passing it to Pegar_Periodo_Final today builds 1 December 9999 and throws on the next step. Pegar_Periodo has the same trouble whenever its shifted month is December 9999, since it starts from dRET_Data_Inicial and takes the same detour.

The two Pegar_Dia_Final overloads have a second problem. They write year and month into text such as 2024-2-01 and hand it to DateTime.TryParse with no culture, so the current thread decides what the text means. Numbers that are already known become text and are then interpreted again, and that second interpretation can disagree with the first.

Take February 2024 on a thread using Thai culture with its default Buddhist calendar. The text 2024-2-01 is read as Buddhist year 2024, which is 1481 in the Gregorian calendar. That February has 28 days, so the int overload returns 28 instead of 29, and the DateTime overload returns 28 February 1481. Nothing signals the mistake, because parsing succeeds.

Small years go wrong even in ordinary cultures. For DateTime.MinValue the text is 1-1-01, which the usual day, month and year orders all read as 1 January 2001, because whichever number stands for the year is taken as a two-digit year. The DateTime overload then returns 31 January 2001 for an input in year 1. With iMes 2 and iAno 24, a day-first culture reads 24 February 2001, and the month-and-day arithmetic ends on 23 March, so the method answers 23, which is the last day of no month at all.

The simplest cure for both causes is to ask for the month's length directly. DateTime.DaysInMonth takes a year and a month as integers, always uses the Gregorian calendar, knows leap years and never constructs a date in the next month. For 9999 and 12 it returns 31; for 2024 and 2 it returns 29, whatever the thread's culture.

I considered keeping the parse and passing the invariant culture. That would deal with the Buddhist calendar, but the two-digit reading of small years would remain, and so would the overflow in December 9999. Padding the year to four digits and using an exact format would fix the reading, yet it still sends integers through text for no benefit. A special case for December 9999 would leave the fragile arithmetic in place and add a branch to each method.

DaysInMonth does differ from the parse in one respect: it throws for a month outside 1 to 12 or a year outside 1 to 9999. The int overload currently answers 0 when the text cannot be parsed, as for month 13 of 2024, and callers probably rely on that instead of catching anything. So I check the ranges first and return 0 for such arguments. The year limits come from DateTime.MinValue.Year and DateTime.MaxValue.Year, which keeps the bounds tied to the type. The DateTime overload needs no such check, because its argument always carries a valid year and month, and the fallback to DateTime.MinValue after a failed parse loses its purpose.

One consequence deserves spelling out. After this, iAno 24 means the year 24, so February gives 29 because that year is a leap year, where the present result depends on the culture and may be 23. Anyone passing abbreviated years would still have to supply the full year to ask about this century. I think taking the number literally is the only defensible reading of an integer parameter, and the XML documentation on the method should say so, along with the meaning of 0.

Ordinary inputs keep their results. For a reference of 15 March 2023, Pegar_Periodo_Final gives 31 March 2023 at 23:59:59 both ways, and Pegar_Dia_Final gives 31 March at midnight. The end-of-period values are still built from whole hours, minutes and seconds, so they carry no milliseconds. The dates come from the same kind of constructor without a DateTimeKind, so they stay unspecified. In Pegar_Periodo, the end is now built from the year and month of dRET_Data_Inicial, which is already assigned at that point.

I would keep each method calling DaysInMonth itself instead of routing everything through the int overload of Pegar_Dia_Final. That overload turns bad arguments into 0, a convention the period methods have no use for, and a single framework call is short enough to repeat. It also keeps true the header's statement that the methods do not call each other. The header should gain the rule about culture and range, and the comments describing the parse and the next-month step have to change because they would no longer be accurate.

Tests should pin the boundaries. All four methods need a December 9999 case, with DateTime.MaxValue as a reference where a DateTime is accepted. The DateTime overload should turn DateTime.MinValue into 31 January of year 1. February 2024 and February 2023 should give 29 and 28 under a Thai thread culture as well as a Portuguese one, and February 1900 should give 28. For the int overload, months 0 and 13 and years 0 and 10000 should all give 0. A mid-range month checked through every method guards the behaviour that must not move.

@@ -3,6 +3,10 @@
  * a month, optionally shifted by whole months, the last day of a month, the non-negative minutes
  * between two instants, and the time elapsed since midnight. The methods are stateless and do not
  * call each other.
+ *
+ * Month lengths always come from the Gregorian calendar (DateTime.DaysInMonth), so no month end
+ * depends on the culture of the current thread, and every month a DateTime can hold has one,
+ * from January of year 1 through December 9999.
  */
 using System;
 
@@ -20,10 +24,10 @@
             #endregion
 
             #region Busca o último dia (final) do período de apuração
-            // Day 1 plus one month minus one day is the month's last day, whatever the month's
-            // length; the rebuilt value carries no milliseconds.
-            dRET_Data_Final = dRET_Data_Inicial.AddMonths(1).AddDays(-1);
-            dRET_Data_Final = new DateTime(dRET_Data_Final.Year, dRET_Data_Final.Month, dRET_Data_Final.Day, 23, 59, 59);
+            // The month's length is looked up rather than stepping back from day 1 of the next
+            // month, which does not exist after December 9999; the value carries no milliseconds.
+            int iUltimo_Dia = DateTime.DaysInMonth(dRET_Data_Inicial.Year, dRET_Data_Inicial.Month);
+            dRET_Data_Final = new DateTime(dRET_Data_Inicial.Year, dRET_Data_Inicial.Month, iUltimo_Dia, 23, 59, 59);
             #endregion
         }
 
@@ -42,15 +46,11 @@
 
         public static DateTime Pegar_Periodo_Final(DateTime dData_Referencia)
         {
-            DateTime dRet;
+            // DateTime.MaxValue is a valid reference and gives 31 December 9999 at 23:59:59, so
+            // the calculation must not pass through the following month.
+            int iUltimo_Dia = DateTime.DaysInMonth(dData_Referencia.Year, dData_Referencia.Month);
 
-            DateTime dtInicial = new DateTime(dData_Referencia.Year, dData_Referencia.Month, 1);
-
-            dtInicial = dtInicial.AddMonths(1);
-
-            dRet = dtInicial.AddDays(-1);
-
-            return new DateTime(dRet.Year, dRet.Month, dRet.Day, 23, 59, 59);
+            return new DateTime(dData_Referencia.Year, dData_Referencia.Month, iUltimo_Dia, 23, 59, 59);
         }
 
         public static double Pegar_Segundos(DateTime dDia)
@@ -67,40 +67,30 @@
         /// <summary>
         /// Função que pega o último dia do mês
         /// </summary>
+        /// <param name="iMes">Mês, de 1 a 12</param>
+        /// <param name="iAno">Ano completo, de 1 a 9999 (24 é o ano 24, não 2024)</param>
+        /// <returns>O último dia do mês, ou 0 se o mês ou o ano for inválido</returns>
         public static int Pegar_Dia_Final(int iMes, int iAno)
         {
-            DateTime dtClasse;
-
-            // The text is parsed with the current culture; text that fails to parse yields 0
-            // rather than an exception.
-            if (DateTime.TryParse($"{iAno}-{iMes}-01", out dtClasse))
-            {
-                dtClasse = dtClasse.AddMonths(1).AddDays(-1);
-
-                return dtClasse.Day;
-            }
-            else
+            // DateTime.DaysInMonth throws for a month or year that a DateTime cannot hold; such
+            // arguments yield 0 rather than an exception.
+            if (iAno < DateTime.MinValue.Year || iAno > DateTime.MaxValue.Year || iMes < 1 || iMes > 12)
             {
                 return 0;
             }
 
+            return DateTime.DaysInMonth(iAno, iMes);
         }
 
         /// <summary>
         /// Função que pega o último dia do mês
         /// </summary>
+        /// <param name="dData">Qualquer data do mês desejado</param>
+        /// <returns>O último dia do mês de dData, à meia-noite</returns>
         public static DateTime Pegar_Dia_Final(DateTime dData)
         {
-            DateTime dtClasse;
-
-            if (DateTime.TryParse($"{dData.Year}-{dData.Month}-01", out dtClasse))
-            {
-                dtClasse = dtClasse.AddMonths(1).AddDays(-1);
-            }
-
-            // Returns midnight of the last day, not 23:59:59 as Pegar_Periodo_Final does; after a
-            // failed parse TryParse has left DateTime.MinValue.
-            return dtClasse;
+            // Returns midnight of the last day, not 23:59:59 as Pegar_Periodo_Final does.
+            return new DateTime(dData.Year, dData.Month, DateTime.DaysInMonth(dData.Year, dData.Month));
         }
     }
 }
